While the black hole pulls monsters, nothing about it moves, so players cannot see when each pull lands. Give every pull a brief visible beat on the hole that settles before the next one, keeping the pull strength and the roughly half-second rhythm as they are.

Each pass sends METHOD_GRAVITY to every entry in mobs and then does nothing but wait half a second. No transform is touched during that wait, so the pull has no visual counterpart on the hole itself: the monsters lurch while the thing dragging them stands still. The wait is the natural place for a cue, because it starts in the same frame as the pull and lasts until the next one.

I want Hole_Child to jump to a slightly larger size as the pull goes out and then close back to normal, since a shape drawing inward reads as suction. I leave Hole alone: going by the names, Hole_Child probably sits beneath it, and swelling both would multiply the two scales. A separate coroutine for the effect would also work, but it could overlap the next pass or outlive the skill, whereas animating inside the existing wait keeps a single owner of the scale.

With a peak of 1.2 over 0.5 seconds, the present wait leaves the scale at 1 throughout. The new loop gives 1.2 at 0 seconds, and at 0.25 seconds the lerp factor is 0.5, so the scale is 1.1. Time is re-read straight after each 0.015 second yield, so the loop ends on the first step at or past half a second. A pass can therefore run longer than today by a small step at most, which keeps the rhythm. I add no early exit for a stopped game, because the present wait has none and leaving early would bunch the pulls together.

The last step inside the loop falls just short of full size, so the scale has to be set to Unit.Vector3_One explicitly afterwards. That way neither the next pull nor whatever follows the final pass starts from a swollen shape. Reusing startTime and elapcedTime is fine, as elapcedTime goes back to zero right after the passes; startTime should be checked for the same. Monster code scales its pull vector by Skill_Blackhole.Power, which this does not touch. A play-mode test should pin the scale above 1 right after a pull, exactly 1 when the next begins, and the same number of pulls as before.

@@ -26,6 +26,12 @@
 	float elapcedTime;
 	float startTime;
 	const string METHOD_GRAVITY = "AddGravity";
+
+	/// <summary>
+	/// Seconds between two pulls, and the size Hole_Child jumps to on each pull.
+	/// </summary>
+	const float PULSE_TIME = 0.5f;
+	const float PULSE_SCALE = 1.2f;
 
 	public static float Power = 100f;
 
@@ -82,7 +88,17 @@
 			{
 				mobs[j].SendMessage(METHOD_GRAVITY, (Vector2)Tr.position, SendMessageOptions.DontRequireReceiver);
 			}
-			yield return Timing.WaitForSeconds(0.5f);
+
+			// Show the pull: Hole_Child swells at once, then closes back to full size before the next one.
+			startTime = Time.time;
+			elapcedTime = 0f;
+			while (elapcedTime < PULSE_TIME)
+			{
+				Hole_Child.localScale = Vector3.Lerp(Unit.Vector3_One * PULSE_SCALE, Unit.Vector3_One, elapcedTime / PULSE_TIME);
+				yield return Timing.WaitForSeconds(0.015f);
+				elapcedTime = Time.time - startTime;
+			}
+			Hole_Child.localScale = Unit.Vector3_One;
 		}
 
 		elapcedTime = 0f;
